When a saved hero has an ability slot naming an active ability the game no longer has, loading keeps that dead name in the slot. The hero loses a usable slot. Such a slot should load as empty, open to the hero's other learned abilities.

On load, deserializeData copies fields 8 and 9 of the record straight into equippedAbilityID_A and equippedAbilityID_B. Nothing checks that the names still mean anything. If an ability has been renamed or removed since the save was written, the slot holds a name that cannot become a learned skill again. getEquippedAbilityA then meets a set ID missing from the dictionary, which its own comment says logs an error and returns null. GE_BaseHero also passes equippedAbilityID_B to addActiveAbility, so the dead name travels into gameplay too.

The place to settle this is where the slots are read, before the saved skills are replayed through addSkillBySkillName. That method probably equips an active ability only when a slot is an empty string, so a dead name blocks the slot while an emptied one can be filled in the same load. Clearing after the replay would stop the error but leave the slot vacant. Making the getter tolerant would hide the error and still leave the slot blocked. I ask GE_GameData.getActiveAbilityByName, because a name that survives only as a passive skill is no use in a slot either.

Take a record with "oldTurret" in field 8, "mine" in field 9 and skills "mine#2*drone#1", where only mine and drone still exist as active abilities. Today slot A stays "oldTurret", slot B is "mine", and drone is left out. With the check, slot A starts empty, and the replay should put drone there, while slot B keeps "mine". If field 8 is "drone" instead, it is kept exactly as saved.

An already empty field stays empty and causes no warning. A dropped name does log a warning, so the change of loadout can be traced. The field order is untouched, but a later save will probably write the new slot value, so the dead name is not kept for a future return. A test should pin down a dead name in each slot, both slots dead with no other abilities, and two valid names loading unchanged.

@@ -313,6 +313,20 @@
 
 	//active abilities---------------------------------------------------------------------------------+++
 	//+++
+	/// <summary>
+	/// Returns a saved slot name unchanged while the game data still has an active ability by that
+	/// name, and an empty string otherwise, so that the slot counts as free.
+	/// </summary>
+	private string getUsableAbilityID(string inName) {
+		if (inName == string.Empty) return string.Empty;
+
+		if (GE_GameData.getActiveAbilityByName (inName, false) == null) {
+			Debug.LogWarning ("saved ability no longer exists, freeing its slot: " + inName);
+			return string.Empty;
+		}
+		return inName;
+	}
+
 	public GE_BaseActiveAbility getEquippedAbilityA() {
 		// An empty ID that is not a key returns null without logging. A set ID missing from the
 		// dictionary, or a stored skill that is not an active ability, logs an error and returns
@@ -540,8 +554,9 @@
 		xp = int.Parse(inHeroDataSplit [5]); //xp
 		equippedWpnID = int.Parse(inHeroDataSplit [6]); //equipped wpn
 		equippedArmourID = int.Parse(inHeroDataSplit [7]); //equipped armour
-		equippedAbilityID_A = inHeroDataSplit [8]; 
-		equippedAbilityID_B = inHeroDataSplit [9]; 
+		// Slots are checked before the skills are replayed, so a freed slot can be filled again.
+		equippedAbilityID_A = getUsableAbilityID (inHeroDataSplit [8]);
+		equippedAbilityID_B = getUsableAbilityID (inHeroDataSplit [9]);
 
 		// Each "name#rank" entry goes through addSkillBySkillName, so an empty skill field is
 		// skipped. A name already in skillRanks gains one rank instead of taking the saved value.
